The host pipe codec writes every integer little-endian, through BinaryWriter, but reads them back with BitConverter, which follows the byte order of whatever machine it runs on. On a big-endian host, lengths, message codes, request ids and result codes are all decoded byte-swapped. Valid frames then get rejected as oversized, or responses get matched to the wrong request. Both directions should agree on one fixed byte order that does not depend on the host. The bytes on the wire must stay exactly as they are today, so existing peers keep working.

The codec has two halves that describe the same layout in different ways. On the write side, WriteRequest and WriteResponse hand each int to a BinaryWriter. BinaryWriter always emits little-endian bytes, whatever the platform. On the read side, ReadRequest and ReadResponse pull raw bytes with ReadExact and turn them into ints with BitConverter.ToInt32. That call interprets the four bytes in the machine's native order. On the usual little-endian hosts the two happen to agree, so nothing looks wrong. The agreement is an accident of the hardware, not something the codec itself guarantees.

On a big-endian host the mismatch shows up in every field the reader decodes. Take a request with a five-byte payload. The writer puts 05 00 00 00 as the first header word. ReadRequest's BitConverter.ToInt32(header, 0) would give 0x05000000, which is 83886080. That is above MaxPayloadLength (67108864), so ValidateLength throws InvalidDataException on a perfectly good frame. With a smaller payload of, say, one byte, the decoded length is 16777216. That passes the cap, so ReadExact tries to read sixteen megabytes that never arrive and the pipe stalls.

Responses suffer the same way. A request id of 1 is written as 01 00 00 00 after the payload. ReadResponse decodes it as 16777216. The client looks pending requests up by RequestId and treats RequestId 0 as a notification. So the reply probably finds no pending entry and is lost, even though 0 itself survives the swap and notifications keep working. A non-zero result code would also come back scrambled. The client throws whenever Result is not 0, so only the success case is unharmed.

The cure is to make the byte order a property of the codec rather than of the platform. I want one pair of private helpers in this class. One writes an int as four little-endian bytes into a buffer at an offset; the other reads four little-endian bytes back into an int. Both halves of the codec go through them. Little-endian is the only sensible choice, because it is what BinaryWriter produces today. Every frame already on the wire, and every peer built from the current code, keeps working byte for byte.

The code suggests a few other routes, and I do not take them. The first is to read with BinaryReader to mirror the BinaryWriter. But BinaryReader.ReadBytes returns a short array at end of stream instead of throwing. ReadInt32 raises its own EndOfStreamException without the "Host pipe closed while reading N bytes" message. Both would undo what ReadExact is there for: the read loop and the clear failure. The second route is to keep BitConverter and reverse the byte arrays when BitConverter.IsLittleEndian is false. That adds copies and a branch that never runs on the machines where the code is developed and tested. A silently untested path is exactly how this problem arose.

I also move the write side onto the same helper rather than leaving BinaryWriter in place. The layout is then defined once, in this class, instead of once by BinaryWriter's documented behaviour and once by hand. WriteRequest builds its sixteen-byte header into an array and writes it in one call, then writes the payload if it is non-empty, then flushes the stream. WriteResponse writes its eight-byte header of result and length, then the payload, then a separate four-byte array holding the request id. The id still follows the payload, as the existing comment there says. BinaryWriter probably issued a separate small write for each int. Now a header goes out as one write, which is no worse for a pipe.

Removing the BinaryWriter also removes the reason for the "leaveOpen keeps the caller's stream open" comment. The codec no longer wraps the stream in anything it could dispose, so that comment goes. The trailing stream.Flush() keeps the guarantee that a frame is pushed out before the method returns, which is what binaryWriter.Flush() did through the underlying stream. ValidateLength still runs before anything is written. An oversized or negative payload therefore still throws without putting a partial frame on the pipe. The fourth request word is still written as -1, and its comment stays true: ReadRequest reads all sixteen header bytes but only decodes offsets 0, 4 and 8.

Negative values need care in the helpers. The request marker is -1, and result codes may well be negative. When writing, each byte is taken as (value >> n) & 0xFF before the cast. The arithmetic shift of a negative number then cannot produce an out-of-range value, even if the project compiles with overflow checking. When reading, the bytes widen to int and the top byte is shifted left by 24. Shifts never overflow-check in C#, so FF FF FF FF comes back as -1 and 00 00 00 80 as int.MinValue. The reader can still decode a negative length in the first word. ValidateLength still rejects it before ReadExact allocates, as before.

Nothing changes for callers. The method signatures and the frame classes stay the same, and the exceptions and their texts stay as they were. Bytes on the wire are identical, so the client that calls WriteRequest and ReadResponse and the server that calls ReadRequest and WriteResponse interoperate exactly as before. Only the decoding changes, and only on hosts where BitConverter's order differs from little-endian.

On a little-endian machine the results are the same before and after. A frame with length 5, message 2 and request id 1 decodes to 5, 2 and 1 either way. On a big-endian machine those fields used to come out as 83886080, 33554432 and 16777216, and now come out as 5, 2 and 1. A response with result 0 and request id 0 decodes the same everywhere, before and after.

I also add a sentence to the comment at the top of the file stating that all integers are little-endian and that the codec encodes and decodes them itself. The format description is then complete for anyone writing a peer in another language.

A test should pin down the exact bytes rather than only round-trip through the codec, since a round trip would pass even with a consistently wrong order. WriteRequest with message 2, request id 1 and a three-byte payload must produce 03 00 00 00, 02 00 00 00, 01 00 00 00, FF FF FF FF, then the payload. WriteResponse must put the request id after the payload. ReadRequest and ReadResponse fed hand-built arrays must return the expected values for 0, 1, -1, int.MinValue and MaxPayloadLength. A header claiming MaxPayloadLength + 1 must still throw InvalidDataException.

@@ -3,6 +3,8 @@
  * message, request id and a fixed -1) followed by the payload. A response is result, payload
  * length, payload, then the request id after the payload. Both directions check the length against
  * a 64 MiB cap before writing or allocating, and reads loop until every byte arrives.
+ * Every integer is little-endian on the wire, encoded and decoded by the codec itself so the
+ * layout does not depend on the byte order of the host.
  */
 using System;
 using System.IO;
@@ -36,35 +38,34 @@
 		{
 			payload = payload ?? new byte[0];
 			ValidateLength(payload.Length);
-			// leaveOpen keeps the caller's stream open when the writer is disposed; Flush pushes
-			// the frame out before returning.
-			using (BinaryWriter binaryWriter = new BinaryWriter(stream, Encoding.UTF8, leaveOpen: true))
+			// The header is encoded with WriteInt32 so its byte order matches what ReadInt32
+			// expects on any host; Flush pushes the frame out before returning.
+			byte[] header = new byte[16];
+			WriteInt32(header, 0, payload.Length);
+			WriteInt32(header, 4, message);
+			WriteInt32(header, 8, requestId);
+			// Fourth header word; ReadRequest consumes it with the header but never reads its
+			// value.
+			WriteInt32(header, 12, -1);
+			stream.Write(header, 0, header.Length);
+			if (payload.Length != 0)
 			{
-				binaryWriter.Write(payload.Length);
-				binaryWriter.Write(message);
-				binaryWriter.Write(requestId);
-				// Fourth header word; ReadRequest consumes it with the header but never reads its
-				// value.
-				binaryWriter.Write(-1);
-				if (payload.Length != 0)
-				{
-					binaryWriter.Write(payload);
-				}
-				binaryWriter.Flush();
+				stream.Write(payload, 0, payload.Length);
 			}
+			stream.Flush();
 		}
 
 		public static HostRequestFrame ReadRequest(Stream stream)
 		{
 			byte[] header = ReadExact(stream, 16);
-			int length = BitConverter.ToInt32(header, 0);
+			int length = ReadInt32(header, 0);
 			// Checked before ReadExact allocates, so a corrupt negative or huge length throws
 			// instead of allocating.
 			ValidateLength(length);
 			return new HostRequestFrame
 			{
-				Message = BitConverter.ToInt32(header, 4),
-				RequestId = BitConverter.ToInt32(header, 8),
+				Message = ReadInt32(header, 4),
+				RequestId = ReadInt32(header, 8),
 				Payload = ReadExact(stream, length)
 			};
 		}
@@ -73,31 +74,32 @@
 		{
 			payload = payload ?? new byte[0];
 			ValidateLength(payload.Length);
-			using (BinaryWriter binaryWriter = new BinaryWriter(stream, Encoding.UTF8, leaveOpen: true))
+			byte[] header = new byte[8];
+			WriteInt32(header, 0, result);
+			WriteInt32(header, 4, payload.Length);
+			stream.Write(header, 0, header.Length);
+			if (payload.Length != 0)
 			{
-				binaryWriter.Write(result);
-				binaryWriter.Write(payload.Length);
-				if (payload.Length != 0)
-				{
-					binaryWriter.Write(payload);
-				}
-				// Written after the payload, so ReadResponse must read the payload before the id.
-				binaryWriter.Write(requestId);
-				binaryWriter.Flush();
+				stream.Write(payload, 0, payload.Length);
 			}
+			// Written after the payload, so ReadResponse must read the payload before the id.
+			byte[] requestIdBytes = new byte[4];
+			WriteInt32(requestIdBytes, 0, requestId);
+			stream.Write(requestIdBytes, 0, requestIdBytes.Length);
+			stream.Flush();
 		}
 
 		public static HostResponseFrame ReadResponse(Stream stream)
 		{
 			byte[] header = ReadExact(stream, 8);
-			int length = BitConverter.ToInt32(header, 4);
+			int length = ReadInt32(header, 4);
 			ValidateLength(length);
 			byte[] payload = ReadExact(stream, length);
 			byte[] requestIdBytes = ReadExact(stream, 4);
 			return new HostResponseFrame
 			{
-				Result = BitConverter.ToInt32(header, 0),
-				RequestId = BitConverter.ToInt32(requestIdBytes, 0),
+				Result = ReadInt32(header, 0),
+				RequestId = ReadInt32(requestIdBytes, 0),
 				Payload = payload
 			};
 		}
@@ -120,6 +122,24 @@
 			return buffer;
 		}
 
+		// Little-endian on every host, matching the frames peers already exchange; BitConverter
+		// would follow the host's byte order instead.
+		private static void WriteInt32(byte[] buffer, int offset, int value)
+		{
+			buffer[offset] = (byte)(value & 0xFF);
+			buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+			buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+			buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
+		}
+
+		private static int ReadInt32(byte[] buffer, int offset)
+		{
+			return buffer[offset]
+				| (buffer[offset + 1] << 8)
+				| (buffer[offset + 2] << 16)
+				| (buffer[offset + 3] << 24);
+		}
+
 		private static void ValidateLength(int length)
 		{
 			if (length < 0 || length > MaxPayloadLength)
